Setting up the coupon claim panel is harder to follow and extend than it should be. Each child element takes three separate statements to create and register, and forgetting one of them still compiles, leaving an element that is only half known to the panel. `SetData` also handles button wiring, reward text and icon decisions, the title and the show/hide animation in one long body. Please restructure this so that an element cannot be half registered and each concern can be read and changed alone. What players see, the order of set-up and the public members must stay the same.

The panel prepares itself in two stages. First it creates its logic elements from path strings, and later `SetData` connects them to a coupon. Both stages work today, so I am not chasing a wrong result. What I want to remove is the way both are laid out, because it makes a small extension easy to get wrong.

In the creation stage every child follows the same three-step pattern: construct the element and assign it to its property, add it to `LogicElementList`, add it to `CouponClaimPanel.Children`. There are eight children, from `IntroTween` to `Reward`, which makes twenty-four statements of which sixteen are pure bookkeeping. Nothing ties the three steps together. If someone adds a ninth element and forgets the second `Add`, the compiler accepts it and the element sits in one collection but not in the other.

The cause is that the rule "a child belongs in both collections" exists only as a comment and as repetition. I want it to exist once, in code. A small private method that takes the new element, adds it to both collections and returns it does that, and the assignment then wraps the constructor call. An element's property, type and path end up on a single line, and registration can no longer be half done by accident.

I make that method generic, constrained to `ILogicElement`, and have it return the type it receives. The properties are typed by specific interfaces such as `ILogicTweener` and `ILogicLabel`, so a method returning plain `ILogicElement` would force a cast at every assignment. The constraint is safe for `LogicElementList`, which already receives all of these elements. `Children` accepts the same five kinds today, so its element type is probably `ILogicElement` as well; that is the one signature I need to confirm when compiling.

An alternative is to construct all eight elements first and register them together in one call at the end. That is shorter still, but it brings back a list of names that has to be kept in step with the constructions, which is the very weakness I want gone. It would also move registration after all construction, whereas today `IntroTween` is in both collections before `OutroTween` is even created. Registering each element as it is created keeps that interleaving exactly.

The root panel needs care. The present comment says it is exposed through `Panel` and, unlike its children, is not added to `LogicElementList`. I therefore leave its handling alone and do not route it through the new method, since that would both list it and make it a child of itself. I also leave the path strings written out in full. Building them from a shared prefix would save characters but make a path harder to search for.

The second stage is the body of `SetData`. After storing the callbacks it registers the click, binds the button's enabled state, picks an icon, works out a reward text, binds three reward values, binds the title, registers the animation and finally initializes both repositories. The last step depends on all the others being complete, yet it sits far from the top. I want `SetData` to read as that sequence: store, bind button, bind reward, bind title, bind animations, initialize.

So each group becomes a private method, called in the order in which the groups run now. The initialization stays in `SetData` itself, directly below the calls, because the order between registering and initializing is a property of the whole sequence and not of any single group. Its comment remains accurate there, since everything it refers to is still registered above it.

The reward text deserves its own method because it is a decision and not a binding. Today `text` is first set to either the raw string or an empty one, and then perhaps overwritten by a translation when `hasRewardText && localize` holds. I would rather return early for missing text and then choose between the translated and the raw string, so nothing is assigned twice. The default icon path becomes a named constant, because as a bare literal at the end of a conditional expression it does not say what it is for.

Take a reward whose `RewardString` is empty while `LocalizeRewardString` is true. Under the present lines `hasRewardText` is false, `text` is the empty string, the translation is skipped, and the label is bound invisible with empty text. Under the new lines the text method returns the empty string before it looks at the flag, and the visibility binding still receives false. If `RewardIcon` is also null, both forms bind `GUI/Textures/General/reward_soft_currency` to the texture.

Now take `RewardString` as "coupon_gold" with the flag true. Both forms pass "coupon_gold" to `TranslateText` once for the reward and bind whatever it returns; with the flag false both bind "coupon_gold" itself, and the label is visible either way. I keep the visibility tied to the raw string and not to the returned text. If a translation came back empty, the label would count as visible today, and deriving visibility from the result would quietly change that.

I also keep the translation ahead of the three reward bindings by holding its result in a local, instead of calling the method inside the last `BindOnce`. The difference would matter only if translating failed part way, but preserving the order costs nothing. The title is still translated unconditionally in its own method, and its comment, which contrasts it with the reward string, moves along with it and stays true.

Two existing comments need mending. The one on `CreateLogicInstances` describes the double registration, which now belongs to the new method, so it should point there. The one on `mBindings` says bindings are added in `SetData`, which becomes only indirectly true. From outside nothing changes: the owning scene constructs the panel with a null source, and that call is unaffected because only private members are introduced.

A test should pin down the set-up result more than the structure. After construction, `LogicElementList` and `Children` should each hold the eight elements once and in the same order, with the root panel missing from the list. For `SetData`, the useful cases are the four combinations of empty or present reward text with the localization flag on or off, plus a null, an empty and a given icon. These hold equally for the present and the new structure, which makes them a fair check that the rewrite alters nothing.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public class CouponClaimPanelLogic : AParsedUserInterfaceBase, ICouponClaimPanel
 	{
+		/// <summary>
+		/// Texture path used when the coupon's reward names no icon of its own.
+		/// </summary>
+		private const string DefaultRewardIcon = "GUI/Textures/General/reward_soft_currency";
+
 		public ILogicPanel CouponClaimPanel { get; private set; }
 		public ILogicTweener IntroTween { get; private set; }
 		public ILogicTweener OutroTween { get; private set; }
@@ -48,8 +53,8 @@
 		[NotNull] private Action<Action> mCloseScene;
 		[NotNull] private Action mOnFinished;
 		/// <summary>
-		/// Created with the instance and released in `Dispose`, so bindings added in `SetData` live
-		/// until the panel is disposed.
+		/// Created with the instance and released in `Dispose`, so bindings added by the methods
+		/// that `SetData` calls live until the panel is disposed.
 		/// </summary>
 		[NotNull] private readonly BindingRepository mBindings = new BindingRepository();
 
@@ -61,8 +66,8 @@
 
 		/// <summary>
 		/// Every child element gets `CouponClaimPanel` as its parent, even nested ones such as
-		/// `Button`, whose nesting appears only in the path string; each child is also added to
-		/// both `LogicElementList` and the panel's `Children`.
+		/// `Button`, whose nesting appears only in the path string. Each child is created and
+		/// registered in one step through `RegisterChild`.
 		/// </summary>
 		private void CreateLogicInstances()
 		{
@@ -72,31 +77,27 @@
 			// The root panel is exposed through the base `Panel` property and, unlike its
 			// children, is not added to `LogicElementList`.
 			Panel = CouponClaimPanel;
-			IntroTween = new LogicTweener(CouponClaimPanel, "/CouponClaimPanel/IntroTween");
-			LogicElementList.Add(IntroTween);
-			CouponClaimPanel.Children.Add(IntroTween);
-			OutroTween = new LogicTweener(CouponClaimPanel, "/CouponClaimPanel/OutroTween");
-			LogicElementList.Add(OutroTween);
-			CouponClaimPanel.Children.Add(OutroTween);
-			ButtonGroup = new LogicGameObject(CouponClaimPanel, "/CouponClaimPanel/ButtonGroup");
-			LogicElementList.Add(ButtonGroup);
-			CouponClaimPanel.Children.Add(ButtonGroup);
-			Button = new LogicButton(CouponClaimPanel, "/CouponClaimPanel/ButtonGroup/Button");
-			LogicElementList.Add(Button);
-			CouponClaimPanel.Children.Add(Button);
-
-			Title = new LogicLabel(CouponClaimPanel, "/CouponClaimPanel/Title");
-			LogicElementList.Add(Title);
-			CouponClaimPanel.Children.Add(Title);
-			RewardGroup = new LogicGameObject(CouponClaimPanel, "/CouponClaimPanel/RewardGroup");
-			LogicElementList.Add(RewardGroup);
-			CouponClaimPanel.Children.Add(RewardGroup);
-			RewardTexture = new LogicSimpleTexture(CouponClaimPanel, "/CouponClaimPanel/RewardGroup/RewardTexture");
-			LogicElementList.Add(RewardTexture);
-			CouponClaimPanel.Children.Add(RewardTexture);
-			Reward = new LogicLabel(CouponClaimPanel, "/CouponClaimPanel/RewardGroup/Reward");
-			LogicElementList.Add(Reward);
-			CouponClaimPanel.Children.Add(Reward);
+			IntroTween = RegisterChild(new LogicTweener(CouponClaimPanel, "/CouponClaimPanel/IntroTween"));
+			OutroTween = RegisterChild(new LogicTweener(CouponClaimPanel, "/CouponClaimPanel/OutroTween"));
+			ButtonGroup = RegisterChild(new LogicGameObject(CouponClaimPanel, "/CouponClaimPanel/ButtonGroup"));
+			Button = RegisterChild(new LogicButton(CouponClaimPanel, "/CouponClaimPanel/ButtonGroup/Button"));
+
+			Title = RegisterChild(new LogicLabel(CouponClaimPanel, "/CouponClaimPanel/Title"));
+			RewardGroup = RegisterChild(new LogicGameObject(CouponClaimPanel, "/CouponClaimPanel/RewardGroup"));
+			RewardTexture = RegisterChild(new LogicSimpleTexture(CouponClaimPanel, "/CouponClaimPanel/RewardGroup/RewardTexture"));
+			Reward = RegisterChild(new LogicLabel(CouponClaimPanel, "/CouponClaimPanel/RewardGroup/Reward"));
+		}
+
+		/// <summary>
+		/// Adds a child to both `LogicElementList` and the panel's `Children` and hands it back, so
+		/// that it can be assigned to its property in the same statement. Not meant for the root
+		/// panel, which belongs to neither collection.
+		/// </summary>
+		private T RegisterChild<T>([NotNull] T element) where T : ILogicElement
+		{
+			LogicElementList.Add(element);
+			CouponClaimPanel.Children.Add(element);
+			return element;
 		}
 
 		protected override void InitializeLogicClass() { }
@@ -113,34 +114,68 @@
 			mOnFinished = onFinished;
 			mCloseScene = closeScene;
 
+			BindButton();
+			BindReward(couponPackageData);
+			BindTitle(couponPackageData);
+			BindAnimations();
+
+			// Both repositories are initialized only after every binding and animation above has
+			// been registered.
+			mBindings.Initialize();
+			mAnimations.Initialize();
+		}
+
+		private void BindButton()
+		{
 			mBindings.Click(Button, OnButtonClicked);
 			// The button's enabled state is the inverse of `IsShowHideAnimating`, so it cannot be
 			// clicked while the intro or outro tween runs.
 			mBindings.Bind(IsShowHideAnimating, Button.Enabled(), (bool a) => !a);
-
+		}
+
+		/// <summary>
+		/// Fills in the reward icon and label. The label is hidden when the coupon has no
+		/// `RewardString`; the translated text plays no part in that.
+		/// </summary>
+		private void BindReward([NotNull] CouponPackageData couponPackageData)
+		{
 			var reward = couponPackageData.Reward;
 
 			// A null or empty `RewardIcon` falls back to the default texture path; any other value
 			// is used as given.
-			string icon = !string.IsNullOrEmpty(reward.RewardIcon) ? reward.RewardIcon : "GUI/Textures/General/reward_soft_currency";
+			string icon = !string.IsNullOrEmpty(reward.RewardIcon) ? reward.RewardIcon : DefaultRewardIcon;
 			bool hasRewardText = !string.IsNullOrEmpty(reward.RewardString);
-			string text = hasRewardText ? reward.RewardString : string.Empty;
-			bool localize = reward.LocalizeRewardString;
-
-			// Translation runs only when there is text and the flag is set; for example, an empty
-			// `RewardString` with `LocalizeRewardString` true leaves `text` empty and the label
-			// hidden.
-			if (hasRewardText && localize)
-				text = LocalizationManager.Instance.TranslateText(reward.RewardString);
+			string text = GetRewardText(couponPackageData);
 
 			mBindings.BindOnce(icon, RewardTexture.Texture());
 			mBindings.BindOnce(hasRewardText, Reward.Visible());
 			mBindings.BindOnce(text, Reward.Text());
-
+		}
+
+		/// <summary>
+		/// Translation runs only when there is text and the flag is set; for example, an empty
+		/// `RewardString` with `LocalizeRewardString` true gives an empty string.
+		/// </summary>
+		private static string GetRewardText([NotNull] CouponPackageData couponPackageData)
+		{
+			var reward = couponPackageData.Reward;
+			if (string.IsNullOrEmpty(reward.RewardString))
+				return string.Empty;
+
+			return reward.LocalizeRewardString
+				? LocalizationManager.Instance.TranslateText(reward.RewardString)
+				: reward.RewardString;
+		}
+
+		private void BindTitle([NotNull] CouponPackageData couponPackageData)
+		{
 			// The display name is always translated, unlike the reward string, whose translation
 			// depends on its flag.
 			mBindings.BindOnce(LocalizationManager.Instance.TranslateText(couponPackageData.DisplayName), Title.Text());
-
+		}
+
+		private void BindAnimations()
+		{
 			mAnimations.BindBasicShowHideAnimation(
 				"Sound/UI/Show_Window_Head_0000",
 				"Sound/UI/Hide_Window_Head_0000",
@@ -149,11 +184,6 @@
 				OutroTween,
 				0,
 				this);
-
-			// Both repositories are initialized only after every binding and animation above has
-			// been registered.
-			mBindings.Initialize();
-			mAnimations.Initialize();
 		}
 
 		private void OnButtonClicked()
